The test harness only hands out the whole captured log. A test that wants to know what one frame, or a short run of frames, wrote has to count over everything since the harness began. It then has to reason about earlier frames to pick the right total, such as expecting a second "LEAVE Vega" rather than one new one. Running the same input for several frames also means writing the loop in each test.

The harness should let a test read, and count in, only the log written since a chosen point. It should also run a frame and return just that frame's log, and run a given number of frames with one input.

Right now the harness sends console output into a StringWriter and exposes it as `Log`, which is `_log.ToString()`: everything written since the constructor called `Console.SetOut(_log)`. `Frame` runs the input, calls `Mod.AfterGui(0.02)` and returns the screen from `ImGui.EndFrame()`. It gives the test nothing about what that frame logged. The only log helper is the static `Count(text, part)`, which splits the text on the part.

So the count assertions are cumulative. The program's tests check `Assert.Equal(1, Harness.Count(h.Log, "ENTER Vega"))` and later `Assert.Equal(2, Harness.Count(h.Log, "LEAVE Vega"))`. The second check does not say "the last stretch left Vega once". It says "Vega was left twice in the whole test", so it depends on everything that came before. If an earlier step gains or loses a transition, every later expected number shifts. When such a check fails, the test cannot tell whether the frame it cares about misbehaved or an earlier one did.

What I want is a movable starting point in the log. I add a private int `_mark`, which starts at 0. `LogSinceMark` returns the captured text from that offset on. `Mark()` returns what the current stretch held and moves the offset to the present end of the builder, using `_log.GetStringBuilder().Length`. Since `ToString()` and the builder length describe the same contents, the substring and the new offset always agree. `Mark` returns the closed stretch, so a test can end one stretch and start the next in a single call.

I considered letting `Frame` itself return the log alongside the screen, as a tuple or an out parameter. That would change the signature many call sites depend on: `RxLine(h.Frame())`, `Assert.DoesNotContain("Pelvazo", h.Frame())` and `h.Fly(a)` all expect a plain string. Instead I add a separate `FrameLog(input)`. It marks, runs `Frame(input)` and returns what `Mark()` hands back, which is exactly that frame's output. `Frame` and `Fly` stay as they are. `Log` keeps meaning the whole capture, and `Count` stays static with the same behaviour.

Counting in a stretch gets its own instance helper, `CountSinceMark(part)`, which is `Count(LogSinceMark, part)`. This way a test that marks before pointing the antenna away can assert one LEAVE in that stretch. It does not need to know how many came before.

Repeating frames is the other half of watching a stretch. A transition may need a few frames to settle, and a test that wants to see it writes a loop by hand. `Frames(count, input)` runs `Frame(input)` count times and returns the last screen, so the input action is invoked before every frame, just as a single `Frame(input)` does. A count below one has no last screen to return. Returning null there would only move the failure into an assertion with a confusing message, so I throw `ArgumentOutOfRangeException` naming the count instead.

There are a few edge cases. Before any `Mark()` the offset is 0, so `LogSinceMark` equals `Log`. Existing tests that never mark see nothing different, and the constructor and `Dispose` need no changes. `FrameLog` moves the mark, which a test may not expect if it marked earlier and called `FrameLog` in between. I say so in its summary rather than keeping a stack of marks, because nested stretches are not something the harness needs today. `Mark` itself only reads the writer, so calling it twice in a row returns an empty string the second time. Whatever startup output happens before the first frame, such as the vessel count or font lines the rule tests look for, stays in the first stretch and in `Log`, as now.

Here is an example. A test points at Vega, runs a frame, points away and runs a frame, then repeats both steps. Afterwards `Count(h.Log, "LEAVE Vega")` is 2, which is how the check reads now. With `h.Mark()` called before the second pointing-away, `h.CountSinceMark("LEAVE Vega")` is 1 after that frame. If the log after a mark holds "…ENTER Vega\n", `LogSinceMark` returns just that line, and a following `Mark()` returns it and leaves `LogSinceMark` empty. `h.Frames(3)` calls `AfterGui` three times and returns the third screen. `h.Frames(0)` throws rather than running nothing.

The class summary currently says the log is captured, and I extend it to say the log can be read whole or from a mark on. Tests that use the new members should pin down three things: a stretch after a mark starts empty, `FrameLog` returns only the lines of its own frame, and `Frames` returns the same screen as the last of an equal number of single `Frame` calls.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// The host's part for one test: a body, vehicles on it, the mod and its frames, with the log
-    /// captured. Disposing puts the singletons back as the test found them.
+    /// captured, whole or from a mark on. Disposing puts the singletons back as the test found them.
     /// </summary>
     internal sealed class Harness : IDisposable
     {
@@ -24,6 +24,9 @@
         private readonly StringWriter _log = new();
         private readonly TextWriter _stdout = Console.Out;
 
+        // Where the current stretch of the log begins; 0 until the first Mark.
+        private int _mark;
+
         public Harness()
         {
             Console.SetOut(_log);
@@ -31,6 +34,17 @@
         }
 
         public string Log => _log.ToString();
+
+        /// <summary>What the log gained since the last <see cref="Mark"/>, or since the harness began.</summary>
+        public string LogSinceMark => _log.ToString().Substring(_mark);
+
+        /// <summary>Ends the current stretch of the log, starts a new one and returns what the old one held.</summary>
+        public string Mark()
+        {
+            string since = LogSinceMark;
+            _mark = _log.GetStringBuilder().Length;
+            return since;
+        }
 
         public Vehicle Vehicle(double x, double y, double z) => new(new Orbit(Body), new double3(x, y, z));
 
@@ -40,6 +54,28 @@
             input?.Invoke();
             Mod.AfterGui(0.02);
             return ImGui.EndFrame();
+        }
+
+        /// <summary>Runs the given number of frames, invoking the input before each, and returns the last screen.</summary>
+        public string Frames(int count, Action input = null)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "At least one frame must run.");
+            string screen = null;
+            for (int i = 0; i < count; i++)
+                screen = Frame(input);
+            return screen;
+        }
+
+        /// <summary>
+        /// Runs one frame and returns what it wrote to the log. Moves the mark: afterwards
+        /// <see cref="LogSinceMark"/> starts after this frame.
+        /// </summary>
+        public string FrameLog(Action input = null)
+        {
+            Mark();
+            Frame(input);
+            return Mark();
         }
 
         /// <summary>Makes the vehicle current and runs one frame.</summary>
@@ -68,6 +104,9 @@
 
         public static int Count(string text, string part) => text.Split(part).Length - 1;
 
+        /// <summary>How often the part occurs in the log since the last <see cref="Mark"/>.</summary>
+        public int CountSinceMark(string part) => Count(LogSinceMark, part);
+
         public void Dispose()
         {
             Program.ControlledVehicle = null;
